When a packet nested inside another fails to write or read, the outer packet logs a bare message, or nothing of its own, and carries on with its next field. Every later field then sits at the wrong position, yet the outer ToData or FromData still reports a normal byte count. A failed nested packet, including one inside an array field, should make the outer packet fail as well: -1 from ToData, 0 from FromData, with later fields left alone. The errors about nested packets and unsupported object types should say which packet and which type are involved.

A nested packet shares its parent's buffer, and the parent moves its own Offset forward by whatever count the child reports. That works only while the child succeeds. On the writing side a child signals failure with -1, and the parent's whole response is to log the fixed text "DataPacket Error", add tmp, which is 0 for a child that gave up in the usual way, and return to its field loop. The loop knows nothing of the failure, so it writes the next field and finally returns Offset as if all were well.

Take a parent with start 0 whose Offset is 6 when it reaches a nested packet that should take eight bytes. The child fails, Offset stays at 6, and a following Int32 goes into bytes 6 to 9, where the child belongs. With nothing after it, ToData returns 10, a plausible positive size. Under the new lines the same input logs the parent, the child's type and position 6, then the field concerned, and ToData returns -1. The Int32 is never written.

Reading is quieter still. In FromData a null field logs and returns 0, and the parent adds that 0 without any check. Suppose the child sits at position 6 and reads one Int32 before meeting a null array. Its own Offset has reached 4, but it reports 0, so the parent stays at 6 and fills its next field from the child's bytes. The new behaviour is that the parent notices, logs, returns 0 itself and leaves the remaining fields with the values they had.

The byte count cannot carry this on the reading side. Zero is also the honest answer of a nested packet with no public fields, and treating it as an error would break such a packet. Returning a negative number from FromData would be clearer, but the present code returns 0 on purpose, its comment says so, and callers may probably rely on that. I therefore keep the number and let each packet remember in a private field, bFailed, whether its last pass went wrong. The parent can read it from the child because both are VPacketBase.

On the writing side the negative return is unambiguous, so I keep testing that and only record the outcome on the parent. Acting at the point of failure is awkward there: the code that meets the nested packet returns void and may be handling one element of an array field rather than a whole field. Marking the packet and letting the field loop look at the mark after each field covers both shapes with one check per direction. Throwing would be the other obvious route, but these lines report failure through the log and the return value, and an exception would surprise callers that test for a negative size.

Nesting deeper than one level follows from the same rule. When the innermost packet fails, the middle one marks itself, stops and returns -1, so the outer one sees a failed child in turn. Reading works alike, since the middle packet's bFailed is what the outer one inspects. Each level logs its own packet and field, so the log lines read together give the path down to the field that caused the trouble. One consequence I accept is that an array of failing elements is still walked to its end before the loop stops, so it can log once per element.

The mark has to be cleared at the start of every pass, otherwise a packet object that failed once would fail for good. Reset already zeroes nMask and Offset, so bFailed belongs beside them. The field is private for a second reason: the passes walk the result of GetFields, which yields public fields only, so the mark never becomes part of the bytes on the wire. The layout of a packet that succeeds today is unchanged.

Unsupported object types get a better message but not a failure. Both directions log and move on without touching Offset, so two ends sharing the same class still agree about every other field, and refusing such a packet would break something that works today. What is missing is the type: "no type: Object" says nothing about which class was met. Both messages gain the packet and the actual type and keep their opening words.

Some packets, such as PackCmdLogon, override ToData and FromData and call the DataPacket helpers directly. They keep computing their own results and gain only the fuller messages. An override that wants to stop early on a nested failure would have to arrange that itself; I leave this alone because none of its return values should change unasked.

Tests should pin down a parent with a failing child followed by an Int32: ToData gives -1, FromData gives 0, and the Int32 keeps its earlier value after reading. The same should hold for an array of nested packets and for three levels. A nested packet without fields must still succeed in both directions. Finally, a parent that failed once, with its child then repaired, must write and read normally on the next call, which proves that Reset clears the mark.

@@ -32,6 +32,12 @@
 		/// set by the parent for a nested one, and left unchanged by Reset.
 		/// </summary>
 		private long start;
+		/// <summary>
+		/// True once a pass had to give up: a nested packet failed, or FromData met a null field.
+		/// FromData reports such a failure as 0 bytes, which an empty packet reports too, so a
+		/// parent looks here to tell them apart. Private, so GetFields never serializes it.
+		/// </summary>
+		private bool bFailed;
 
 
 		public VPacketBase()
@@ -70,6 +76,8 @@
 			this.arrcData = _arrcData;
 			// Clears the mask and Offset together; start keeps whatever value a parent set.
 			nMask = 0;
+			// A failure belongs to one pass only, so a repaired packet can be used again.
+			bFailed = false;
             Offset = 0; //可能有多层_nSize偏移，留意处理
 			this.nSize = _nSize;
 		}
@@ -204,7 +212,8 @@
                     Type type = d.GetType();
                     // A nested packet writes itself into the same buffer from the current
                     // position, and its byte count is then added to Offset. If it fails it returns
-                    // -1, nothing is added, and the error is only logged.
+                    // -1; the error is logged and this packet is marked as failed, so that ToData
+                    // stops after the current field.
                     if (type.IsSubclassOf(typeof(VPacketBase))){
                         var si = d as VPacketBase;
                         Int64 tmp = 0;
@@ -213,12 +222,14 @@
                         // current absolute position.
                         si.start = this.GOffset;
                         if (si.ToData(arrcData, out tmp) < 0){
-                            XDebug.LogError("DataPacket Error", LogType.NetworkManager);
+                            // Only marked here, because the child may be one element of an array.
+                            bFailed = true;
+                            XDebug.LogError(string.Format("DataPacket Error:{0},{1},{2}", this, type, si.start), LogType.NetworkManager);
                         }
                         Offset += tmp ;
                     }
                     else{ 
-                        XDebug.LogError("DataPacket no type: Object", LogType.NetworkManager);
+                        XDebug.LogError(string.Format("DataPacket no type: Object:{0},{1}", this, type), LogType.NetworkManager);
                     }
                     break;
                 case TypeCode.SByte:
@@ -394,8 +405,14 @@
 						// parent then advances by what the child reports reading.
 						Int64 tmp = d1.FromData (this.arrcData, this.nSize - Offset);
 						Offset += tmp;
+						// A packet without fields also reports 0, so the child's own mark is
+						// checked instead of its byte count.
+						if (d1.bFailed) {
+							bFailed = true;
+							XDebug.LogError (string.Format ("DataPacketed Error:{0},{1},{2}", this, type, d1.start), LogType.NetworkManager);
+						}
 				} else {
-					XDebug.LogError ("DataPacketed no type: Object", LogType.NetworkManager);
+					XDebug.LogError (string.Format ("DataPacketed no type: Object:{0},{1}", this, type), LogType.NetworkManager);
 				}
 				break;
 			case TypeCode.SByte:
@@ -704,6 +721,12 @@
                 else {
                     this.DataPacket(System.Type.GetTypeCode(type), value);
                 }
+                // A nested packet in this field failed, so every later field would land at the
+                // wrong position. The -1 makes a packet that contains this one stop as well.
+                if (bFailed) {
+                    XDebug.LogError(string.Format("ToData nested packet failed:{0},{1}", this, item), LogType.NetworkManager);
+                    return -1;
+                }
             }
             // Bytes written relative to start, returned and also reported through nSize.
             return nSize = this.Offset;
@@ -721,7 +744,9 @@
                 object value = item.GetValue(this);
                 if (value == null) {
                     XDebug.LogError(string.Format("fieldValue == null:{0},{1}", this, item), LogType.NetworkManager);
-                    // A null field stops reading and reports 0 bytes, not a negative result.
+                    // A null field stops reading and reports 0 bytes, not a negative result; the
+                    // mark lets a parent packet see that this 0 is a failure.
+                    bFailed = true;
                     return 0;
                 }
                 if (type.BaseType == typeof(System.Array)) {
@@ -741,6 +766,12 @@
                     // holds the same instance, now filled.
                     item.SetValue(this, value);
                 }
+                // A nested packet in this field failed and its length is unknown, so the later
+                // fields cannot be located; they keep their values and 0 is reported.
+                if (bFailed) {
+                    XDebug.LogError(string.Format("FromData nested packet failed:{0},{1}", this, item), LogType.NetworkManager);
+                    return 0;
+                }
             }
 
             return this.Offset;
